The game tests leave state behind. Every test creates a temporary save folder and never deletes it, so each run leaves folders and save files in the system temp directory. The save-path test sets EXTERNAL_STORAGE for the whole process and never restores it. The debug-dump test redirects the console and only restores it if the dump returns normally. A failing assertion or a throwing script can therefore affect later tests. Each test should clean up after itself, whether it passes or fails, and leave the process as it found it.

The class builds a fresh scene for every test in its constructor. First it points Application.persistentDataPath at a new folder from Directory.CreateTempSubdirectory. That keeps one test's save from being loaded by another test's Boot, which the comment there explains. The folder is never removed. A few tests save, the load test once before a "restart", so a run leaves SaveData.cjc files in fresh temp folders.

The save-path test has two more leaks. It creates a second temporary folder for the external case and never deletes it. It also calls Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", external), which changes the whole process, and never sets it back. After that test, EXTERNAL_STORAGE points at a temp folder that nothing owns. Any later code that reads the variable would see it. A later test only avoids trouble because its fresh Scene probably drops the AndroidPermissions object that makes the save path read the variable.

The debug-dump test swaps Console.Out for a StringWriter, fires "dump" and then restores the old writer. If Fire throws, the restore never runs. Console output stays redirected into a writer that nobody reads, for the rest of the run. The assertion after the restore is not a problem, because the restore comes before it. The gap is only around Fire.

For the per-test folder I make the class implement IDisposable. xUnit calls Dispose after every test, including failed ones, so it is the natural counterpart to the constructor. I keep the created path in a readonly field dataPath instead of reading Application.persistentDataPath back in Dispose. That static is shared, and the field says exactly which folder this instance owns. Dispose deletes the folder recursively. It checks Directory.Exists first so it never throws over a folder that is already gone. A throw from Dispose would hide the real failure of the test.

For the external folder and the environment variable I use try/finally inside the test, not Dispose. Only this test touches them, and the cleanup belongs next to the setup. I read the previous value of EXTERNAL_STORAGE before overwriting it and set it back in the finally. If the variable was unset, the previous value is null, and SetEnvironmentVariable with null removes it, so the process is back where it started in both cases. The same finally deletes the external folder. The dump test gets the same shape: Fire goes inside try and Console.SetOut(console) into finally. The expected-output comparison stays after the block, unchanged.

Take the save-path test in a process where EXTERNAL_STORAGE is unset. Today, once the test finishes, the variable holds something like /tmp/xyz, and two folders remain: the data folder and the external folder, which holds a SaveData.cjc. With the new lines, the variable is removed again and the external folder is deleted in the finally. The data folder is deleted in Dispose, so nothing is left. Now suppose the dump script throws. Today, every later Console.WriteLine in the process goes into that test's StringWriter. With the new lines, the console is restored before the exception leaves the test, and the test fails with the real exception.

Some cases need care. The load test and the quit test build a second Scene that reads the save from the same folder. Dispose only runs after the test body, so those restarts still find their file. Fire("quit") in the quit test may return a reloaded Scene, but that happens inside the test too. If a file in the folder is still open when Dispose runs, Directory.Delete would throw. The scripts probably close their streams in Save, since the load round trip already reopens the file within the same test.

No assertion changes, so every existing check stays as strict as before. Some comments would become incomplete, so I update them: the class comment now says the folder is deleted once the test is done, and the constructor comment mentions Dispose. The new try blocks get short comments saying why the restore has to run even on failure.

@@ -12,18 +12,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Each test drives a fresh scene of the start's as the program does, with the saves in a folder of its own.
-public class GameTests
+// Each test drives a fresh scene of the start's as the program does, with the saves in a folder of its own
+// that is deleted once the test is done.
+public class GameTests : IDisposable
 {
 	readonly Scene scene;
+	readonly string dataPath;
 
 	public GameTests()
 	{
 		// A new temporary folder per test, so one test's save is never loaded by another test's
-		// Boot.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		// Boot. Dispose removes it again.
+		dataPath = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = dataPath;
 		scene = new Scene();
 		scene.Boot();
+	}
+
+	// Runs after every test, passed or failed, so no save is left behind in the temporary folders.
+	public void Dispose()
+	{
+		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 	}
 
 	static string[] Names(GameObject container) => container.transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
@@ -115,12 +124,23 @@
 		Assert.False(saveLoad.SaveExists());
 
 		string external = Directory.CreateTempSubdirectory().FullName;
+		string previous = Environment.GetEnvironmentVariable("EXTERNAL_STORAGE");
 		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", external);
-		// Once an AndroidPermissions object exists, the save is expected in the folder named by
-		// EXTERNAL_STORAGE.
-		new GameObject("Permissions", typeof(AndroidPermissions));
-		saveLoad.Save();
-		Assert.True(File.Exists(external + "/SaveData.cjc"));
+		// The variable belongs to the whole process, so it is put back and the folder removed
+		// even when an assertion fails.
+		try
+		{
+			// Once an AndroidPermissions object exists, the save is expected in the folder named by
+			// EXTERNAL_STORAGE.
+			new GameObject("Permissions", typeof(AndroidPermissions));
+			saveLoad.Save();
+			Assert.True(File.Exists(external + "/SaveData.cjc"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", previous);
+			Directory.Delete(external, true);
+		}
 	}
 
 	[Fact]
@@ -130,8 +150,16 @@
 		var output = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(output);
-		scene.Fire("dump");
-		Console.SetOut(console);
+		// The console writer belongs to the whole process too, so it comes back even if the dump
+		// throws.
+		try
+		{
+			scene.Fire("dump");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		// Output is captured because the dump prints it. Clips 0 and 1 start viewed, so only those
 		// flags read True, and the last empty entry stands for the final newline.
 		string[] expected = { "flag(0) = True", "flag(1) = True", "flag(2) = False", "flag(3) = False", "flag(4) = False", "flag(5) = False", "history: cat", "" };
